The tutorial guide window can only hold one message. To explain something in several steps, a caller has to wait for the window to close and open it again, so the close and open animations and sounds play between every step. Opening twice in a row simply loses the first message.

The window should take an ordered set of messages and show them in a single opening, each with its own character, image and display time. Callers need to be able to advance by hand and tell whether more follow. Closing, or opening a single message, discards the rest. An empty set does nothing. Existing single-message calls behave as today.

The window has exactly one slot for content. Open takes a text, a character, an extra image, a caption and a display time, and applies them straight away, starting with AdjustWindow. Nothing remembers that another message should follow. When the time is up, Update calls Close, and that is the only thing it can do, because the component knows of nothing else to show.

A caller with two explanations therefore has two poor choices. If it calls Open twice in the same frame, with 2 seconds for the first message and 3 for the second, the second call sets m_ElapsedTime to 0 and m_EndTime to 3, and the first message is never seen. If it waits for IsOpened to become false, the window has already gone through Close, with its sound and its "Close" trigger, and has to open all over again.

The component already has what a multi-step guide needs. The comment at the timer reset says that calling Open on an open window extends the display without replaying the open animation. So replacing the content in place is an established behaviour here. What is missing is the memory of what comes next and a decision, at the moment the time runs out, between showing it and closing.

I keep that memory inside this class as a queue of pages. A caller could keep its own list and poll IsOpened, but IsOpened only turns false after the close sound and trigger have fired, so polling from outside always comes too late. Update is the one place that knows the time is up before anything closes, and that makes the window itself the right owner of the order.

A page carries the same six values that Open takes, under the same names and with the same optional isExtend. That keeps one vocabulary for both ways of opening. The fields are readonly, so a page cannot change while it waits. Each page has its own display time because a one-line remark and a longer explanation rarely deserve the same number of seconds, and its own character because a conversation may switch speakers.

The existing body of Open becomes a private ShowPage, and Open turns into two steps: drop whatever is waiting, then show the given content. The signature stays the same, including the default for isExtend. Callers such as BattleTutorialCtrl pass five arguments and TutorialManager passes six, and both forms still compile and reach the same body with the same values. With nothing waiting, clearing the queue has no effect, so a single message goes through the same steps as now.

OpenPages fills the queue and then calls ShowNextPage, so the first page takes the same path as every later one. It copies the pages into the queue, which means the caller may reuse or clear its list afterwards. An empty list returns before anything is touched. Without that check ShowNextPage would find an empty queue and close a window that happens to be showing something else, which would be a surprising result for a request that contains nothing.

ShowNextPage is public because time is not the only reason to move on. GUIDE_WINDOW_NO_AUTO_CLOSE and the default openTime of -1 in TutorialManager suggest that many guides are meant to stay until the game decides otherwise. A page with a display time of 0 or below never enters the timer branch, so something has to be able to turn it. After the last page the same call closes the window, which lets a tap handler call one method throughout.

HasNextPage gives that same handler a way to know whether the next call turns a page or closes the window, for example to choose a different prompt on the last step. It only reads the queue count. IsOpened keeps its meaning and stays true across page turns, so code that waits for the guide to disappear waits for the whole sequence, which is what such code should want.

Taking the two messages again as pages of 2 and 3 seconds, with a delta time of 0.5, the first page is visible at once. On the fourth Update m_ElapsedTime reaches 2 and the comparison with m_EndTime holds. Under the present lines that is where Close runs. Under the new lines ShowNextPage takes the second page, the elapsed time goes back to 0 and the end time becomes 3. Six updates later the queue is empty and Close runs, once for the whole sequence.

Now suppose the first page has a display time of -1 and the second 3. The condition m_EndTime > 0 is false, so no time accumulates and the first page stays. A call to ShowNextPage brings the second one, and from then on the timer counts towards 3 and closes the window by itself. Timed and untimed pages therefore mix without a separate mode, because the condition in Update already looks at the current page alone.

Close has to empty the queue as well. Otherwise pages from an abandoned guide would survive a closed window, HasNextPage would report them, and a late ShowNextPage would open the window again with stale text. Clearing inside the m_IsOpened branch is enough, since pages only wait while a sequence is on display. Calling ShowNextPage on a closed window then ends in Close, whose own check makes it do nothing.

Two limits are deliberate. Any time beyond a page's end is dropped at the turn: with a delta time of 0.3 and a page of 1 second, the turn comes at about 1.2 and the next page still starts from 0. Carrying the remainder over would shorten the reading time of later pages after a slow frame. The window position is also not part of a page; SetWindowPosition remains a separate call, so a sequence stays where the caller puts it unless the caller moves it.

The descriptions that speak of the timer as purely a closing timer become inaccurate, so the header, the note on m_EndTime and the comments in Update need to mention the page turn. A test should pin down that the second text appears while IsOpened remains true, that an untimed page waits for ShowNextPage, that HasNextPage is false on the last page, that Open and Close each discard waiting pages, and that an empty list leaves an open window alone.

@@ -2,10 +2,13 @@
  * Runs the tutorial guide window. Open sizes the window to the text, activates one character
  * object and at most one extra image with its caption, and sets the text. It also restarts the
  * auto-close timer and triggers the open animation only when the window is not already open.
- * Update advances the timer while the window is open and calls Close once displayTime has passed,
- * as long as displayTime is above zero. Open and Close share m_IsOpened, so each open and close
- * sound and animator trigger fires once per change of state.
+ * Update advances the timer while the window is open and, once displayTime has passed, shows the
+ * next waiting page or closes the window when none is left, as long as displayTime is above zero.
+ * OpenPages queues several pages for one opening. Open and Close both drop the pages still waiting.
+ * Opening and closing share m_IsOpened, so each open and close sound and animator trigger fires
+ * once per change of state, and turning a page fires neither.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -78,6 +81,29 @@
         AttackButton,
     }
 
+    /// <summary>
+    /// 連続表示する時の1ページ分の内容. 各項目の意味はOpenの引数と同じ.
+    /// </summary>
+    public class Page
+    {
+        public readonly string text;
+        public readonly Chara chara;
+        public readonly AddImage addImage;
+        public readonly string addText;
+        public readonly float displayTime;
+        public readonly bool isExtend;
+
+        public Page(string text, Chara chara, AddImage addImage, string addText, float displayTime, bool isExtend = false)
+        {
+            this.text = text;
+            this.chara = chara;
+            this.addImage = addImage;
+            this.addText = addText;
+            this.displayTime = displayTime;
+            this.isExtend = isExtend;
+        }
+    }
+
     [SerializeField]
     private Text m_GuideText;       // text_guide
 
@@ -101,14 +127,21 @@
 
     private float m_ElapsedTime;    // 説明ウィンドウ表示し始めてからの経過時間.
 
-    private float m_EndTime;    // この時間が経過したら、説明ウィンドウを小さくて、消える。 負の場合、消えない.
+    private float m_EndTime;    // この時間が経過したら、次のページを表示する。次のページが無ければ、消える。 0,負の場合、そのまま.
 
     private bool m_IsOpened;    // 説明ウィンドウ表示中かどうか.
 
+    private readonly Queue<Page> m_WaitingPages = new Queue<Page>();    // まだ表示していないページ.
+
     /// <summary>
     /// 説明ウィンドウがオープン中かどうか.
     /// </summary>
     public bool IsOpened { get { return m_IsOpened; } }
+
+    /// <summary>
+    /// まだ表示していないページが残っているかどうか.
+    /// </summary>
+    public bool HasNextPage { get { return m_WaitingPages.Count > 0; } }
 
     /// <summary>
     /// 説明ウィンドウを開く.
@@ -116,6 +149,51 @@
     /// <param name="text">表示されるテキスト</param>
     /// <param name="displayTime">何秒後に自動的に、消えて、下がって行くか。0のとき、自動的に、消えて、下がって行く機能が無効中。</param>
     public void Open(string text, Chara chara, AddImage addImage, string addText, float displayTime, bool isExtend = false)
+    {
+        // 残っているページは破棄し、この説明だけを表示する.
+        m_WaitingPages.Clear();
+        ShowPage(text, chara, addImage, addText, displayTime, isExtend);
+    }
+
+    /// <summary>
+    /// 説明ウィンドウを開き、複数のページを順番に表示する. ページが無い場合は、何もしない.
+    /// </summary>
+    /// <param name="pages">表示する順番に並べたページ</param>
+    public void OpenPages(IList<Page> pages)
+    {
+        if (pages.Count == 0)
+        {
+            return;
+        }
+
+        // 前の説明の残りページは破棄し、新しいページで置き換える.
+        m_WaitingPages.Clear();
+        foreach (Page page in pages)
+        {
+            m_WaitingPages.Enqueue(page);
+        }
+        ShowNextPage();
+    }
+
+    /// <summary>
+    /// 次のページを表示する. 残っているページが無い場合は、説明ウィンドウを閉じる.
+    /// </summary>
+    public void ShowNextPage()
+    {
+        if (m_WaitingPages.Count == 0)
+        {
+            Close();
+            return;
+        }
+
+        Page page = m_WaitingPages.Dequeue();
+        ShowPage(page.text, page.chara, page.addImage, page.addText, page.displayTime, page.isExtend);
+    }
+
+    /// <summary>
+    /// 1ページ分の内容を表示する. 開くSEとアニメーションは、閉じている時だけ再生する.
+    /// </summary>
+    private void ShowPage(string text, Chara chara, AddImage addImage, string addText, float displayTime, bool isExtend)
     {
         AdjustWindow(text, isExtend);
 
@@ -146,8 +224,8 @@
         // Literal backslash-n sequences in the text become real line breaks, matching the two
         // separators that AdjustWindow splits on.
         m_GuideText.text = text.Replace (@"\n", "\n");
-        // The timer restarts on every call, so calling Open while the window is already open
-        // extends the display without replaying the open animation.
+        // The timer restarts on every call, so turning a page or calling Open while the window is
+        // already open extends the display without replaying the open animation.
         m_ElapsedTime = 0;
         m_EndTime = displayTime;
 
@@ -168,6 +246,8 @@
         {
             SA.m_SoundManagerCtrl.PlayCommonSE(SoundManagerCtrl.COMMON_SE_CLOSE); // 説明ウィンドウを閉じるSE.
             m_WindowAnimator.SetTrigger("Close");
+            // 途中で閉じた場合、残っているページは表示しない.
+            m_WaitingPages.Clear();
             m_IsOpened = false;
         }
     }
@@ -178,15 +258,16 @@
     private void Update()
     {
         // The timer only advances while the window is open. With a displayTime of 0 or less, the
-        // window stays until Close is called.
+        // current page stays until ShowNextPage or Close is called, or other content is opened.
         if (m_EndTime > 0 && m_IsOpened)
         {
-            // m_EndTimeで何秒後に自動的に、消えて、下がって行くか。0,負の場合、自動的に、消えて、下がって行く機能が無効。
+            // m_EndTimeで何秒後に自動的に、次のページへ進むか、消えて、下がって行くか。0,負の場合、この機能が無効。
 
             m_ElapsedTime += Time.deltaTime;
             if (m_ElapsedTime >= m_EndTime)
             {
-                Close();
+                // 残っているページが無ければ、ここで閉じる.
+                ShowNextPage();
             }
         }
     }
